A ContentCard does not survive being written to JSON and read back with System.Text.Json. Viewed and TestCard are written, but come back as false whatever the JSON says. When the serializer options leave out default values, reading fails altogether, because required members such as Removed or Pinned are missing. Applications that cache cards or hand them between processes therefore get wrong state or an exception. A restored card should keep both flags, and its required values should always be written, even under options that omit defaults. Output under the standard options must stay as it is.

ContentCard is a public record made of simple values, so it is natural for an application to put it in a cache or pass it on as JSON. The record looks ready for that, but its accessors do not all agree with how System.Text.Json treats them. I see two separate faults, and both lead to the same result: a card that goes out as JSON does not come back as the same card.

The first fault concerns Viewed and TestCard. Both have a public getter and an internal setter. The serializer writes any property with a public getter, so both values appear in the output. When reading, it only uses public setters unless told otherwise, so it skips the incoming value and leaves the property at its initial state. Nothing is thrown, which makes this the nastier of the two, since the card merely looks as if nobody has seen it yet.

The second fault concerns the required members. The serializer honours the required keyword and refuses JSON in which such a member is absent. If the caller sets DefaultIgnoreCondition to WhenWritingDefault, every false, zero or otherwise default value is dropped on the way out. Removed, Pinned and Clicked are plain booleans whose usual value is probably false, so an entirely ordinary card produces JSON that its own type rejects.

Take a card with Viewed true, TestCard true and Pinned false, under standard options. Today the JSON holds true for both flags, and the card read from it has Viewed false and TestCard false. With the setters opened to the serializer, the same JSON gives true and true. The text in between is identical in both cases, because only the reading side was ignoring the values.

Now take a card with Removed, Pinned and Clicked all false, and options that use WhenWritingDefault. Today none of the three names is written, and deserializing ends in a JsonException about missing required properties. Once these members are always written, the JSON carries each of them as false and the read succeeds. Viewed may still be left out when it is false, and that is harmless: it is not required, and its absence already means false.

For the flags I choose JsonInclude, which exists precisely to let the serializer use a non-public accessor. Making the setters public, or turning them into init accessors, would also let the values through, but neither fits. A public setter would allow any consumer to change state that the library manages itself. An init accessor would stop the library from updating the card later, and I know that the impression extension assigns Viewed = true on an existing card. The attribute leaves the C# surface exactly as it is.

For the required members I put JsonIgnore with the condition Never on each one that can legitimately hold its default value: Type, AspectRatio, Removed, Pinned, Clicked and CreatedAt. That condition overrides the serializer-wide setting for the property alone. The alternative is to drop the required keyword, but that would let a caller forget a value without the compiler objecting, and a truncated document would then turn silently into a half-empty card. Required strings do not need the attribute, because their default is null, which a non-nullable property should not hold, and an empty string is not treated as a default and is written anyway.

There is one visible consequence to accept. Callers who serialize cards with WhenWritingDefault will see a few more members in their output than before. I think this is right, because the shorter form could not be read back as a card whenever one of these values was at its default. Under the standard options these values are written already, so nothing in the text differs. JSON that was saved earlier also benefits: if it contains Viewed or TestCard as true, the card read from it now says so.

EventService stays out of all this. It is internal and carries no attribute, so the serializer neither writes nor fills it, and a live service has no business in a JSON document. The effect is that a restored card has state but no connection for sending events. The tracking extensions check for a missing service, so that situation is already recognised there. I want the documentation on the record and on the property to state it, since restoring a card successfully may otherwise suggest that it can be tracked straight away.

Source-generated serializer contexts need a check of their own. The reflection-based serializer can call an internal setter from anywhere, but generated code in a consumer's assembly is bound by ordinary accessibility and may not reach it. That probably surfaces as a generator warning on the two flags, and it still has to be checked against the framework versions the package supports. I do not see it as a reason to widen the setters for everyone.

Tests should pin down the round trip and not the presence of attributes. One case writes and reads a card with Viewed and TestCard both true under standard options and expects both to be true afterwards. A second uses WhenWritingDefault with the three required booleans false and AspectRatio at zero, and expects the read to succeed with those same values. A third keeps the strictness in place: JSON that really lacks Pinned must still be refused. A last one can confirm that EventService never appears in the output and is null on the restored card.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BrareVan.BrazeWrapper.Sdk.Models;
 
@@ -10,6 +11,13 @@
 /// <summary>
 /// Represents a content card with various properties such as title, description, links, images, and metadata.
 /// </summary>
+/// <remarks>
+/// A content card can be written to JSON and read back with <see cref="JsonSerializer"/> without losing its state.
+/// Required members that may hold their default value are always written, even when the serializer options
+/// omit default values, because a card cannot be read back without them.
+/// The connection used for sending events is not part of the JSON, so a card that was read back
+/// holds its state but is not connected to an event service.
+/// </remarks>
 public sealed record ContentCard
 {
     /// <summary>
@@ -20,6 +28,7 @@
     /// <summary>
     /// Gets the type of the content card.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required ContentCardType Type { get; init; }
 
     /// <summary>
@@ -50,31 +59,41 @@
     /// <summary>
     /// Gets the aspect ratio of the content card.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required double AspectRatio { get; init; }
 
     /// <summary>
     /// Gets the viewed status of the content card.
     /// </summary>
+    /// <remarks>
+    /// The setter is internal, so the serializer has to be told to use it. Otherwise the value
+    /// would be written to JSON but ignored when the card is read back.
+    /// </remarks>
+    [JsonInclude]
     public bool Viewed { get; internal set; }
 
     /// <summary>
     /// Gets the removed status of the content card.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required bool Removed { get; init; }
 
     /// <summary>
     /// Gets the pinned status of the content card.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required bool Pinned { get; init; }
 
     /// <summary>
     /// Gets the clicked status of the content card.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required bool Clicked { get; init; }
 
     /// <summary>
     /// Gets the creation date and time of the content card.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public required DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>
@@ -90,6 +109,10 @@
     /// <summary>
     /// Gets or sets the event service for the content card.
     /// </summary>
+    /// <remarks>
+    /// The event service is neither written to JSON nor restored from it. It is <see langword="null"/>
+    /// on a card that was read back.
+    /// </remarks>
     internal IEventService? EventService { get; set; }
 
     /// <summary>
@@ -98,6 +121,8 @@
     /// <remarks>
     /// A test card is typically used for testing purposes and may have different behavior or characteristics
     /// compared to a regular content card.
+    /// The value is kept when the card is written to JSON and read back, although the setter is internal.
     /// </remarks>
+    [JsonInclude]
     public bool TestCard { get; internal set; } = false;
 }
